The custom arguments list on the report type panel is read-only, so there is no way to take argument names or values out of it, for example to paste them into another configuration or a message. Ctrl+C on the selected rows should copy them as text.

Today the control only displays a report type. `ShowOptions` fills `lvCustomArgs` with one row per entry of `options.CustomArgs`, the key in the first column and the value in the second. No key handling is attached, so pressing Ctrl+C on a selected row does nothing. For long builder arguments such as paths or connection strings, retyping them is error-prone.

I will subscribe to `lvCustomArgs.KeyDown` in the constructor, next to `SetColumnNames()`, rather than in the designer file, so the change stays in this source file. The handler reacts only to Ctrl+C with at least one selected row. Each selected row becomes one line with the name and value separated by a tab. The lines are joined with `Environment.NewLine`, and the result goes to `Clipboard.SetText`. A tab keeps the columns apart when the text is pasted into a spreadsheet, and it still reads clearly in a text editor. A format like "key=value" would be ambiguous whenever a value itself contains "=". Setting `e.Handled` stops the key from being processed further.

There are a few edge cases. The list starts with a placeholder row from the designer, and only `ShowOptions` clears it. So I copy nothing while `reportTypeConfig` is null. That covers both the state before any report type is assigned and the moment during the setter's refresh. Rows are built from two strings, but I still check `SubItems.Count` before reading the second column so the handler cannot throw on an unexpected row. The copied text always contains at least a tab, so `Clipboard.SetText` never receives an empty string. Display and selection behaviour do not change.

As an example, take args {"Period" → "Day", "Dir" → "C:\Reports"} with both rows selected. Ctrl+C today copies nothing. After the change, the clipboard holds "Period\tDay" and "Dir\tC:\Reports" on two lines, in the list's row order. A test should pin down that format, and that nothing is copied when no row is selected or no config is set.

@@ -23,6 +23,7 @@
     {
         InitializeComponent();
         SetColumnNames();
+        lvCustomArgs.KeyDown += lvCustomArgs_KeyDown;
         reportTypeConfig = null;
     }
 
@@ -85,4 +86,24 @@
             lvCustomArgs.EndUpdate();
         }
     }
+
+    private void lvCustomArgs_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+C copies the selected arguments, one per line, with the name and value separated by a tab,
+        // so that they can be pasted into a text editor or a spreadsheet.
+        if (e.Control && e.KeyCode == Keys.C && reportTypeConfig != null &&
+            lvCustomArgs.SelectedItems.Count > 0)
+        {
+            List<string> lines = new(lvCustomArgs.SelectedItems.Count);
+
+            foreach (ListViewItem item in lvCustomArgs.SelectedItems)
+            {
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+                lines.Add(item.Text + "\t" + value);
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.Handled = true;
+        }
+    }
 }
